Only the float slider can be placed with a rectangle. The integer slider and the framed on/off toggle still take only x/y and use the fixed 250×80 frame, so a settings screen that lays out sliders by rectangle has to mix two layout schemes. Inside the toggle, the ON/OFF text also overlaps the checkbox. The two rectangle sliders each carry their own copy of the same grow-and-split-in-thirds layout, and the small one writes its line height to the console every frame. The integer slider and the toggle should be placeable by rectangle with the same layout. Existing calls must behave as they do now, apart from the console output stopping.

Today the rectangle-based framed controls are only the two `LabeledSlider(Rect ...)` overloads. Both do the same steps. They assign a skin and measure one label line with `GUI.skin.label.CalcSize`. They raise `pos.height` to three times that line height when it is smaller, and draw the box at full height. They then shrink `pos.height` to `0.33f` of itself and step down once for the value label and once more for the slider. The second overload also copies the raised rectangle into `actualPos`. The only differences between the two are the skin, that `actualPos` copy and a debug log line. The small-skin one also calls `Debug.Log("height: "+height)` on every call, and since these helpers run from OnGUI that means a console line every frame.

`LabeledIntSlider` and `FramedToggle` exist only in the x/y form. There they use the fixed `sliderWidth` by `sliderHeight` frame, the value or ON/OFF label at y+50 and the control at y+40. That label rectangle is 30 high and the control rectangle 20 high, so the label band starts inside the control band and the two overlap. The pause screen uses the x/y forms with fixed positions (20,100 and so on), so the fixed layout works there. A screen that positions its controls by rectangle, as the settings screen does with its selection grids, has no way to place an integer slider or a toggle in that style.

I want one private layout routine that both existing rectangle sliders and the new rectangle controls go through. It takes the rectangle, the skin and the caption. It assigns `GUI.skin`, raises the height to three label lines, draws the box, and hands back the middle-third rectangle for the value text and the bottom-third rectangle for the control through `out` parameters. Its return value is the frame after the height is raised. Each public overload then only draws its own value text and its own control. The value text is `{0:F2}` for the float slider, `{0:F0}` for the int slider and "ON"/"OFF" for the toggle.

I considered keeping the two slider bodies as they are and copying them twice more for the new controls. That gives four copies of the thirds arithmetic that would have to stay in step. I also considered making the new integer slider call the float one and round its result. That would print the value with two decimals and couple the int control to the float one's formatting. The shared routine keeps exactly one place that decides how a framed rectangle control is laid out. Everything that differs, meaning the skin, the text and the control, stays in the public overloads.

The numbers must not drift for the existing callers of the rectangle sliders. So the routine keeps `int` truncation of the measured height, the `3*height` minimum, the strict `pos.height < minHeight` test and the `0.33f` factor exactly as they stand. Take a 20-pixel label line and `pos.height` of 40. Today that gives a 60-pixel box, the value label at y+19.8 and the slider at y+39.6, each 19.8 high. The routine computes the same frame and the same two rectangles, so the small slider draws identically. For `pos.height` of 90 with the same label, nothing is raised. The box is 90 high, and the value and slider rectangles are 29.7 high at y+29.7 and y+59.4, again as today.

The `ref Rect actualPos` slider currently assigns `actualPos = pos` right after raising the height and before shrinking it to a third. The routine returns a copy taken at the same point, so `actualPos` still receives the raised full frame and not the bottom third. That is the one subtle ordering to get right. If the copy were taken after `pos.height` is cut, the caller would get back a rectangle a third as tall and stack its next control on top of this one.

The new `LabeledIntSlider(Rect ...)` uses the medium skin like the x/y int slider. It prints `curVal` with `{0:F0}` and rounds `GUI.HorizontalSlider`'s float result with `Mathf.RoundToInt`, mirroring the existing int slider. With minVal 0, maxVal 10 and curVal 3, the label reads "3". When the user drags the thumb to 6.6, the method returns 7, which the caller passes back next frame. I give it both forms, one with `ref Rect actualPos` and one without, matching the float slider pair. The plain form just forwards with a throwaway rectangle.

The new `FramedToggle(Rect ...)` also uses the medium skin. Its box caption is `label`, the middle third shows "ON" or "OFF" for the incoming `selected`, and `GUI.Toggle` with `paramName` as its caption sits in the bottom third. The two bands do not overlap here because they are consecutive thirds, which fixes the crowding of the x/y version without touching that version. I keep the x/y toggle's layout as it is, since the pause screen's stacked positions 100 pixels apart are built around it.

Overload resolution needs a check. The x/y int slider is `(int, int, string, int, int, int)`. The new ones are `(Rect, string, int, int, int)` and `(Rect, string, int, int, int, ref Rect)`. An int never converts to `Rect`, so existing calls like the pause screen's cannot bind to the new ones. The same holds for `FramedToggle(int, int, bool, string, string)` against the new `(Rect, bool, string, string)` and `(Rect, bool, string, string, ref Rect)`. The float slider overloads keep their signatures, so every current call site compiles and binds as before.

The one visible change for existing callers is that the small-skin slider no longer logs its height. That line is debug output, not behaviour anything reads. Keeping it would mean threading the measured height back out of the shared routine just to print it. Everything else those callers see, meaning skin, box, label text, slider placement and return value, stays the same.

An empty caption is an edge case, since the settings screen passes "" to its grids and might do so here. `CalcSize` on an empty `GUIContent` probably still reports one line's height from the style's padding and font, so the minimum height stays sensible. It still needs a quick look in the editor. As before, the helper leaves `GUI.skin` set to whichever skin it used. The new controls set the medium skin, and callers drawing afterwards should not rely on the previous skin. The class header is worth a sentence stating that the rectangle overloads share one layout.

A test, or a quick OnGUI harness, should pin down a few things. `actualPos` from the float slider, int slider and toggle all equal the raised frame: height 60 for a 40-high request with a 20-pixel line, and unchanged for an already tall request. The int slider returns a rounded whole number and prints no decimals. The toggle's ON/OFF text flips with `selected` and does not overlap the checkbox. The small float slider's rectangles match the documented y+19.8 and y+39.6 example.

@@ -4,7 +4,9 @@
  * user set that frame, and the caller keeps it and passes it back next frame. Most helpers assign
  * GUI.skin before drawing, and that skin stays in effect for whatever the caller draws next. The
  * bar helpers draw a full background, then show a left-hand share of the foreground by clipping it
- * in a narrower GUI group.
+ * in a narrower GUI group. The Rect overloads of the framed controls (sliders and toggle) share one
+ * layout: the frame grows to at least three label lines, the value sits in the middle third and the
+ * control in the bottom third.
  */
 using UnityEngine;
 
@@ -36,6 +38,33 @@
 	
 		private static Texture2D multiProgressBack = Resources.Load("textures/GUI/reserve_off") as Texture2D;
 		private static Texture2D multiProgressFront = Resources.Load("textures/GUI/reserve_blue_steps") as Texture2D;
+	
+		/// <summary>
+		/// Shared layout for the Rect-based framed controls. It assigns the skin, raises the height
+		/// to at least three label lines of that skin and draws the box at full height. valueRect
+		/// receives the middle third and controlRect the bottom third. The returned rectangle is the
+		/// frame after the height is raised.
+		/// </summary>
+		private static Rect FramedLayout(Rect pos, GUISkin skin, string label_, out Rect valueRect, out Rect controlRect)
+		{
+			GUI.skin = skin;
+			GUIContent g = new GUIContent(label_);
+			int height = (int)GUI.skin.label.CalcSize(g).y;
+			int minHeight =  3*height;
+			if(pos.height < minHeight)
+			{
+				pos.height = minHeight;
+			}
+			Rect frame = pos;
+			
+			GUI.Box(pos, label_);
+			pos.height = 0.33f*pos.height;
+			pos.y+=pos.height;
+			valueRect = pos;
+			pos.y+=pos.height;
+			controlRect = pos;
+			return frame;
+		}
 	
 	
 	/// <summary>
@@ -62,23 +91,10 @@
 		public static float LabeledSlider(Rect pos, string label_, float minVal, float maxVal, float curVal)
 		{
 		
-			GUI.skin = GUISkins.instance().defaultSmallSkin;
-			GUIContent g = new GUIContent(label_);
-			int height = (int)GUI.skin.label.CalcSize(g).y;
-			Debug.Log("height: "+height);
-			int minHeight =  3*height;
-			if(pos.height < minHeight)
-			{
-				pos.height = minHeight;
-			}
-			
-			GUI.Box(pos, label_);
-			pos.height = 0.33f*pos.height;
-			pos.y+=pos.height;
-			
-			GUI.Label(pos, string.Format("{0:F2}", curVal));
-			pos.y+=pos.height;
-			return GUI.HorizontalSlider(pos, curVal, minVal, maxVal);
+			Rect valueRect, controlRect;
+			FramedLayout(pos, GUISkins.instance().defaultSmallSkin, label_, out valueRect, out controlRect);
+			GUI.Label(valueRect, string.Format("{0:F2}", curVal));
+			return GUI.HorizontalSlider(controlRect, curVal, minVal, maxVal);
 		}
 	
 		/// <summary>
@@ -88,23 +104,10 @@
 		public static float LabeledSlider(Rect pos, string label_, float minVal, float maxVal, float curVal, ref Rect actualPos)
 		{
 		
-			GUI.skin = GUISkins.instance().defaultMediumSkin;
-			GUIContent g = new GUIContent(label_);
-			int height = (int)GUI.skin.label.CalcSize(g).y;
-			int minHeight =  3*height;
-			if(pos.height < minHeight)
-			{
-				pos.height = minHeight;
-			}
-			actualPos = pos;
-			
-			GUI.Box(pos, label_);
-			pos.height = 0.33f*pos.height;
-			pos.y+=pos.height;
-			
-			GUI.Label(pos, string.Format("{0:F2}", curVal));
-			pos.y+=pos.height;
-			return GUI.HorizontalSlider(pos, curVal, minVal, maxVal);
+			Rect valueRect, controlRect;
+			actualPos = FramedLayout(pos, GUISkins.instance().defaultMediumSkin, label_, out valueRect, out controlRect);
+			GUI.Label(valueRect, string.Format("{0:F2}", curVal));
+			return GUI.HorizontalSlider(controlRect, curVal, minVal, maxVal);
 		}
 	
 		/// <summary>
@@ -120,6 +123,29 @@
 			GUI.Label(vVal, string.Format("{0:F0}", curVal));
 	      	Rect slideR = new Rect(x + 10, y + 40, sliderWidth -20, 20);
 			return Mathf.RoundToInt(GUI.HorizontalSlider(slideR, curVal, minVal, maxVal));
+		}
+	
+		/// <summary>
+		/// Rect-based integer slider with the medium skin, laid out like the Rect float sliders:
+		/// the value without decimals in the middle third, the slider in the bottom third. The
+		/// result is rounded to the nearest whole number. actualPos receives the rectangle after
+		/// the height is raised.
+		/// </summary>
+		public static int LabeledIntSlider(Rect pos, string label_, int minVal, int maxVal, int curVal, ref Rect actualPos)
+		{
+			Rect valueRect, controlRect;
+			actualPos = FramedLayout(pos, GUISkins.instance().defaultMediumSkin, label_, out valueRect, out controlRect);
+			GUI.Label(valueRect, string.Format("{0:F0}", curVal));
+			return Mathf.RoundToInt(GUI.HorizontalSlider(controlRect, curVal, minVal, maxVal));
+		}
+	
+		/// <summary>
+		/// Same as above for callers that do not need the rectangle actually used.
+		/// </summary>
+		public static int LabeledIntSlider(Rect pos, string label_, int minVal, int maxVal, int curVal)
+		{
+			Rect actualPos = pos;
+			return LabeledIntSlider(pos, label_, minVal, maxVal, curVal, ref actualPos);
 		}
 
 		/// <summary>
@@ -298,4 +324,26 @@
 	      	Rect slideR = new Rect(x + 10, y + 40, sliderWidth -20, 20);
 			return GUI.Toggle(slideR, selected, paramName);
 		}
+	
+		/// <summary>
+		/// Rect-based framed toggle with the medium skin. ON or OFF for the incoming state goes in
+		/// the middle third and the toggle, captioned paramName, in the bottom third, so the two do
+		/// not overlap. actualPos receives the rectangle after the height is raised.
+		/// </summary>
+		public static bool FramedToggle(Rect pos, bool selected, string label, string paramName, ref Rect actualPos)
+		{
+			Rect valueRect, controlRect;
+			actualPos = FramedLayout(pos, GUISkins.instance().defaultMediumSkin, label, out valueRect, out controlRect);
+			GUI.Label(valueRect, selected ? "ON" : "OFF");
+			return GUI.Toggle(controlRect, selected, paramName);
+		}
+	
+		/// <summary>
+		/// Same as above for callers that do not need the rectangle actually used.
+		/// </summary>
+		public static bool FramedToggle(Rect pos, bool selected, string label, string paramName)
+		{
+			Rect actualPos = pos;
+			return FramedToggle(pos, selected, label, paramName, ref actualPos);
+		}
 }
